When the summary dialog receives several filter names, it only says how many there are. The person deciding between OK and Cancel cannot see which filters are about to be affected, although the dialog has been handed every name. Please have the dialog also show the individual names, in the order given, whenever there is more than one, and keep it usable when there are many. The existing message wording stays as it is, and with a single name or none the dialog should look as it does today, including when the names are set again.

The dialog turns the names it receives into one message string and passes it to SetMessage. As the header comment says, the message holds the name itself when there is exactly one, and the count in every other case. With one name the user has all they need. With several, the names are reduced to a number and then dropped, so someone looking at OK and Cancel has to remember what they picked. The information is already in the method in the local list; it just never reaches the screen.

The most obvious route is to join the names into the message. I decide against it because the message goes through SetMessage to whatever the base dialog uses to display it, and I would be betting on that area wrapping and growing for arbitrary text. The form is also fixed at 524 by 161, so even a handful of lines would probably be clipped. A list box suits this better: it scrolls by itself, so forty names cost no more room than four, and the message text stays exactly as it is. ListBoxControl comes from the DevExpress editors namespace that the file already imports, so no new dependency appears.

The list goes on the form itself, docked to the bottom edge, and starts hidden. When more than one name arrives, the form grows by the list's height and the list becomes visible in the added strip; otherwise the strip is taken away again. That leaves the original area for the message and buttons. One thing still has to be checked on screen: if the base dialog anchors its button panel to the bottom edge rather than docking it, the panel would follow the new edge and collide with the list. Docked or top-anchored panels are fine, and I expect one of those.

With concrete input, take the three names North, South and West. Today the user gets the count message in a client area 161 high and nothing else. Afterwards the message is the same, the client area is 281 high at the design size, because the list is 120 high, and the three names are listed in that order. With only North, the message contains North and the height remains 161 with no list, both before and after. An empty sequence also stays at 161 and only shows the count message.

Repeated calls need care. If the method simply added 120 each time, a second call with several names would leave the form at 401. So I act only when the expanded state really changes. The tempting test for that state is the list's Visible property, but WinForms reports false for a child control until its parent form is shown, and the names are probably set before that happens. A separate boolean field avoids the trap. Going from three names to one then brings 281 back to 161, and going from three to five only replaces the items.

The height change is relative and reads the list's current Height instead of repeating 120 in the resizing code. If the form is scaled for a different font or DPI, the list as a child control should be scaled along with it, so the amount added and the amount removed still correspond.

Focus matters too, since this is a confirmation dialog. A new control that takes tab focus could become the initially active one ahead of the buttons, so I take the list out of the tab order. It uses the same font lookup and size as the buttons, to match them. The header comment has to change as well, because it says InitializeComponent only adjusts the base dialog's controls, which stops being true.

The program registers SummaryDialog in its container as the implementation of IFilterSink2, so the constructor and SetFilters keep their signatures and nothing there has to move. Tests should pin down the item order and client height for zero, one and three names, and for the sequences three then five and three then one on the same instance, all before the form is shown, because that is where a check based on Visible would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Preview dialog that builds its message from lookup strings around the filter names: the single
- * name when exactly one is given, otherwise the count. InitializeComponent only sets fonts,
- * positions and sizes on the base dialog's controls.
+ * name when exactly one is given, otherwise the count. With more than one name the dialog also
+ * grows downwards to list them. InitializeComponent sets fonts, positions and sizes on the base
+ * dialog's controls and adds the initially hidden name list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
 internal sealed class SummaryDialog : PreviewDialog, IFilterSink2, IFormLayout
 {
     private System.ComponentModel.IContainer components;
+
+    private ListBoxControl nameList;
+
+    // Tracked separately because Control.Visible reads false until the form itself is shown.
+    private bool namesShown;
 
     public SummaryDialog(DialogContext context, Form parentForm) : base(context, parentForm)
     {
@@ -33,6 +39,29 @@
             message = StringLookup.GetString(-1399739266) + list[0] + StringLookup.GetString(-1399741187);
         }
         SetMessage(message);
+        ShowNames(list);
+    }
+
+    private void ShowNames(List<string> names)
+    {
+        // A single name is already part of the message, so only several names need the list.
+        bool expand = names.Count > 1;
+        nameList.Items.Clear();
+        if (expand)
+        {
+            nameList.Items.AddRange(names.ToArray());
+        }
+        // Resizing only on a change keeps repeated calls from growing the dialog again.
+        if (expand == namesShown)
+        {
+            return;
+        }
+        namesShown = expand;
+        int change = expand ? nameList.Height : -nameList.Height;
+        SuspendLayout();
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + change);
+        nameList.Visible = expand;
+        ResumeLayout(true);
     }
 
     protected override void Dispose(bool disposing)
@@ -57,6 +86,15 @@
         cancelButton.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
         cancelButton.Appearance.Options.UseFont = true;
         cancelButton.Location = new System.Drawing.Point(367, 13);
+        nameList = new ListBoxControl();
+        nameList.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
+        nameList.Appearance.Options.UseFont = true;
+        nameList.Dock = System.Windows.Forms.DockStyle.Bottom;
+        nameList.Size = new System.Drawing.Size(524, 120);
+        // Keeps the initial focus on the base dialog's controls.
+        nameList.TabStop = false;
+        nameList.Visible = false;
+        Controls.Add(nameList);
         ClientSize = new System.Drawing.Size(524, 161);
         Margin = new System.Windows.Forms.Padding(5);
         base.Name = StringLookup.GetString(-1399741437);
